When an item can no longer be cancelled, the waiter always reads "Articol preparat!", even if it is only being worked on, and an already cancelled item gets no answer at all. Say which case applies, with the start or finish time, so staff can tell the customer.

The cancel path refuses an item as soon as data_preparat or data_inlucru is set in the freshly read row. Three branches cover those cases, yet all three show "Articolul nu mai poate fi anulat!" with "Articol preparat!". That is wrong when only data_inlucru is filled: the item has been started, not finished. The remaining gap is an item whose anulat flag is already set: the inner condition fails, nothing follows it, and the tap on the cancel button ends in silence.

The information needed is already in the fetched row, so I don't need another query. Two branches are enough: if data_preparat is set the item is finished, whatever data_inlucru holds, and otherwise only data_inlucru can be set, because the first condition has taken the case where both are empty. The separate branch for both timestamps then has no purpose. I keep the existing sentence at the start of both messages and append the hour, and I keep "Articol preparat!" for finished items. The already cancelled case gets a plain message in an else on the anulat check, and no data is touched there.

Take data_inlucru at 18:42 and data_preparat empty. Today the waiter reads "Articol preparat!"; afterwards it is "Articol in lucru!" with "Este in lucru de la ora 18:42." With data_preparat at 18:55 as well, the message says "A fost preparat la ora 18:55." and the start time is left out, since the finish is what matters by then.

An item that is both cancelled and started still gets the preparation message, because the timestamps are checked first. I leave that order alone. The conversion relies on both columns holding date and time values, which their use as timestamps suggests but which should be checked against the table. Tests should pin down four rows: only started, only finished, both set, and already cancelled with neither set. Each should give its own text, and none should change the item.

@@ -450,7 +450,7 @@
                 // cancelled.
                 if (dtArticolActualizat.Rows[0]["data_preparat"] == DBNull.Value && dtArticolActualizat.Rows[0]["data_inlucru"] == DBNull.Value)
                 {
-                    // An item already marked anulat is left as is, with no message.
+                    // An item already marked anulat is left as is and the user is told so.
                     if (!Global.ParseBoolObject(drSelectat["anulat"]))
                     {
                         try
@@ -517,19 +517,22 @@
                         }
 
                     }
-                }
-                else if (dtArticolActualizat.Rows[0]["data_preparat"] != DBNull.Value && dtArticolActualizat.Rows[0]["data_inlucru"] != DBNull.Value)
-                {
-                    // Every case where a timestamp is set shows the same message.
-                    await Extensions.ShowPopupAsyncEx(this, "Articolul nu mai poate fi anulat!", EDialogButtons.Accept, "Articol preparat!");
+                    else
+                    {
+                        await Extensions.ShowPopupAsyncEx(this, "Articolul este deja anulat!", EDialogButtons.Accept, "Articol anulat!");
+                    }
                 }
                 else if (dtArticolActualizat.Rows[0]["data_preparat"] != DBNull.Value)
                 {
-                    await Extensions.ShowPopupAsyncEx(this, "Articolul nu mai poate fi anulat!", EDialogButtons.Accept, "Articol preparat!");
+                    // A finished item shows when it was finished, whether or not data_inlucru is set.
+                    string oraPreparat = Convert.ToDateTime(dtArticolActualizat.Rows[0]["data_preparat"]).ToString("HH:mm");
+                    await Extensions.ShowPopupAsyncEx(this, "Articolul nu mai poate fi anulat! A fost preparat la ora " + oraPreparat + ".", EDialogButtons.Accept, "Articol preparat!");
                 }
                 else
                 {
-                    await Extensions.ShowPopupAsyncEx(this, "Articolul nu mai poate fi anulat!", EDialogButtons.Accept, "Articol preparat!");
+                    // Only data_inlucru is set here: work has started but is not finished.
+                    string oraInLucru = Convert.ToDateTime(dtArticolActualizat.Rows[0]["data_inlucru"]).ToString("HH:mm");
+                    await Extensions.ShowPopupAsyncEx(this, "Articolul nu mai poate fi anulat! Este in lucru de la ora " + oraInLucru + ".", EDialogButtons.Accept, "Articol in lucru!");
                 }
             }
         }
